A derived total is built from one shared number per component, so two buffs or items that raise the same component of an attribute overwrite each other, or must do their own adding and subtracting and drift when something else writes that component. A unit should be able to carry several simultaneous contributions to one component, each belonging to whatever granted it, changeable and withdrawable on its own, with the total always reflecting those in force. A contribution to something that is not a component should be refused. Existing reads and writes must behave as they do now.

The total is computed in one statement: base plus add, scaled by 100 plus pct, then finalAdd, then scaled by 100 plus finalPct. Each of the five inputs is a single GetByKey lookup, so each component is exactly one integer. Nothing in that statement knows who put the integer there, and that is the root of the problem: the formula has five slots, while a unit in play can have any number of effects feeding each slot.

Take a base of 100 at key 10011 and everything else at zero. One effect writes 20 to 10012, and the formula gives (100 + 20) * 100 / 100, which is 120. A second effect worth 5 that writes its own number to 10012 leaves 5 there, and the total becomes 105. The first effect is still supposed to be active, but its 20 is gone.

A careful caller can read the component, add to it and write it back, giving 25 and a total of 125. That only works while everybody agrees to do it. If a level-up then writes a plain 30 to 10012 and the first effect later subtracts its 20, the component ends at 10 and the total at 110, although 30 was just written. The information needed to undo an effect correctly is not held anywhere in this component, so every caller has to keep it and hope no one else writes in between.

I want the component to hold that information itself: for each component key, a map from source to contribution, kept beside NumericDic and never merged into it. The written value stays what it is, and the formula takes the written value plus the sum of contributions. The same story then goes differently. With two sources at 20 and 5 the total is 125. Writing 30 to the component makes it 155, because the contributions survive the write. Withdrawing the first source gives 135, withdrawing the second gives 130, and at no point does anyone subtract anything.

The tempting cheaper route is to record each source's amount but still add it into the stored integer, subtracting on withdrawal. That keeps the formula untouched, but it fails on the plain write: setting 30 would erase the merged 20 and 5, and the later subtractions would push the value to 5. The two kinds of value have to live apart for either to be trustworthy, so I accept the extra lookup during recomputation.

That choice raises the question of what reading a component through the indexer should return. I keep it returning the written value alone. If it included contributions, a caller doing a read, an addition and a write back would bake other sources' amounts into the written value, and they would be counted twice from then on. Totals, on the other hand, include contributions when read, because the recomputed result is stored under the total's key as it is today. This distinction is easy to get wrong from outside, so it belongs in the indexer's own comment.

For the same source touching the same component twice, I choose replacement over accumulation. An effect with stacks can then state its current worth each time the count changes, and a refresh that states the same number is harmless. Accumulation would make a repeated application silently double the bonus. Zero means the source contributes nothing, so it drops the entry, while a source contributing to several components can be withdrawn from all of them with one call.

The source is a plain object used as a dictionary key. A buff instance works, and so does a boxed integer id, since equal ids compare equal. A type that overrides equality would make two equal instances share one contribution, which is the usual dictionary behaviour and probably what someone with such a type expects. A null source is rejected by the dictionary itself when a contribution is set, so I add no separate check for it.

Validation matters more for the component type. The formula reads only the slots ending in 1 to 5 under a total, so a contribution to a total, or to any type below 10000, would be stored and never counted. A bonus that quietly does nothing is hard to trace, so I throw an ArgumentException before anything is stored. The check is stricter than the 10000 threshold described above Update: 10016 passes that threshold, but no such slot feeds the formula, so it is refused as well.

Percentages from several sources add up before they are applied. With a base of 100 and pct contributions of 20 and 30, the result is 100 * 150 / 100, or 150, not the 156 that compounding would give. That follows from summing per slot and leaves the existing formula in charge of balance. The arithmetic also remains integer arithmetic with the same truncation and the same int range, so with no contributions present every total comes out exactly as it does now.

Fractional amounts need the same convenience that Set offers, so there is a float form that scales by 10000. It carries a trap that I document: the pct slots are added to 100 directly, which makes them whole percentages, and passing 20f there would mean 200000 percent. For those the integer form is the right one.

Withdrawing a source walks the per-component maps, removes its entry where there is one and recomputes that total. Recomputation writes only to NumericDic, so the outer map is not modified during the walk. If a source fed both add and pct of one attribute, the total is computed twice, first with one contribution still in place and then with neither; the last pass is the correct one. I prefer that small repetition to collecting distinct totals first.

One existing property carries over and is worth knowing. A total that somebody wrote directly, rather than through its components, is replaced as soon as a contribution triggers a recomputation, because the formula starts from the components. Whether any attribute is managed that way still has to be checked before effects are moved over to contributions. Health is a related matter: the header says AddHP is what keeps it within the maximum, so a withdrawal that lowers the maximum does not by itself pull current health down. I leave that rule alone.

UnitEntity obtains this component through AddComponent with no arguments, and that keeps working since the new state initialises itself with the instance. Tests should pin the sequence above, 125, 155, 135 and 130, with the component itself reading 30 after the write. They should also cover replacement by the same source, withdrawal by zero, one source spanning two slots, summed percentages, withdrawal of an unknown source leaving totals untouched, and refusal of both a type below 10000 and a slot outside 1 to 5.

@@ -3,7 +3,8 @@
  * stored scaled by 10000. Setup adds a zero entry for every enum value and copies the attack
  * interval from the owner's unit data. Writes go through the indexer, which ignores unchanged
  * values and otherwise has Update rebuild a derived total from five component keys. AddHP keeps
- * health within 0..MaxHP through Utils.CompareNumber.
+ * health within 0..MaxHP through Utils.CompareNumber. Modifiers are contributions kept per source
+ * beside the written component values; they count only in the derived totals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// derived total is recomputed.
         /// </summary>
         public readonly Dictionary<int, int> NumericDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Contributions by component key, then by the source that made them. They are never merged
+        /// into NumericDic, so writing a component leaves them in place.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<object, int>> mModifiers = new Dictionary<int, Dictionary<object, int>>();
         private UnitEntity mOwnerUnit;
         /// <summary>
         /// Starts at 2 and is replaced in Setup by the owner's unit data value.
@@ -87,6 +93,69 @@
             this[nt] = value;
         }
 
+        /// <summary>
+        /// Sets what one source contributes to a component, as a raw stored integer, and recomputes
+        /// the total. A second call for the same source replaces its contribution, and 0 withdraws
+        /// it. With base 100, sources adding 20 and 5 give a total of 125. Throws for a type that is
+        /// not one of the five components of a total.
+        /// </summary>
+        public void SetModifier(object source, AttributeType componentType, int value)
+        {
+            int key = (int)componentType;
+
+            if (!IsComponent(key))
+            {
+                throw new ArgumentException($"{componentType} is not a component of a derived total", nameof(componentType));
+            }
+
+            Dictionary<object, int> bySource;
+            if (!mModifiers.TryGetValue(key, out bySource))
+            {
+                bySource = new Dictionary<object, int>();
+                mModifiers.Add(key, bySource);
+            }
+
+            if (value == 0)
+            {
+                bySource.Remove(source);
+            }
+            else
+            {
+                bySource[source] = value;
+            }
+
+            Update(componentType);
+        }
+
+        /// <summary>
+        /// Scales by 10000 like Set. The pct components hold whole percentages, so use the int
+        /// version for those.
+        /// </summary>
+        public void SetModifier(object source, AttributeType componentType, float value)
+        {
+            SetModifier(source, componentType, (int) (value * 10000));
+        }
+
+        /// <summary>
+        /// Withdraws everything the source contributes and recomputes the totals it affected. A
+        /// source without contributions changes nothing.
+        /// </summary>
+        public void RemoveModifiers(object source)
+        {
+            // Update only writes NumericDic, so mModifiers is safe to enumerate here.
+            foreach (var pair in mModifiers)
+            {
+                if (pair.Value.Remove(source))
+                {
+                    Update((AttributeType)pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a component this is the written value alone, without modifiers, so reading it, adding
+        /// to it and writing it back never absorbs another source's contribution.
+        /// </summary>
         public int this[AttributeType numericType]
         {
             get
@@ -110,6 +179,35 @@
         }
         
         /// <summary>
+        /// True for the five keys Update reads for a total: total*10 plus 1 to 5.
+        /// </summary>
+        private static bool IsComponent(int key)
+        {
+            int slot = key % 10;
+
+            return key >= 10000 && slot >= 1 && slot <= 5;
+        }
+
+        /// <summary>
+        /// The written value of a component plus every contribution held for it.
+        /// </summary>
+        private int GetWithModifiers(int key)
+        {
+            int value = GetByKey(key);
+
+            Dictionary<object, int> bySource;
+            if (mModifiers.TryGetValue(key, out bySource))
+            {
+                foreach (int contribution in bySource.Values)
+                {
+                    value += contribution;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// A missing key reads as 0 instead of throwing.
         /// </summary>
         private int GetByKey(int key)
@@ -123,7 +221,8 @@
         /// <summary>
         /// Only types numbered 10000 or above count as components. The total lives at the type
         /// divided by 10, and its components sit at total*10 plus 1 to 5 (base, add, pct, finalAdd,
-        /// finalPct). For example, writing 10012 recomputes key 1001 from keys 10011 to 10015.
+        /// finalPct). For example, writing 10012 recomputes key 1001 from keys 10011 to 10015 and
+        /// the modifiers held for them.
         /// </summary>
         public void Update(AttributeType numericType)
         {
@@ -144,7 +243,8 @@
             int finalPct = final * 10 + 5;
 
             // final = ((base + add) * (100 + pct) / 100 + finalAdd) * (100 + finalPct) / 100
-            this.NumericDic[(int)final] = (((GetByKey(bas) + GetByKey(add)) * (100 + GetByKey(pct)) / 100) + GetByKey(finalAdd)) * (100 + GetByKey(finalPct)) / 100;
+            // Contributions are summed per component first, so percentages add up, not compound.
+            this.NumericDic[(int)final] = (((GetWithModifiers(bas) + GetWithModifiers(add)) * (100 + GetWithModifiers(pct)) / 100) + GetWithModifiers(finalAdd)) * (100 + GetWithModifiers(finalPct)) / 100;
         }
     }
 }
